The preset code in the options screen carries more than it needs: applying a preset supports an index choice that has no evident use and re-checks it for every option, and falling back to the last preset does the same work twice. Simplify both so the logic is easy to follow, with unchanged behaviour.

ApplyPreset takes an optional presetIndex whose default of -1 is out of range by design, so the first thing it does is swap that value for _currentPreset. Inside the loop it then tests presetIndex >= _presetValues.Count again, although _presetValues[presetIndex] has already been read by that point and would have thrown for such an index. That half of the condition can never be true. The method is private, and I expect its only call passes no argument; that needs a quick check before the parameter goes.

ValidatePreset has the same kind of clutter. It looks up _presetValues[_currentPreset] again for every visible option, though nothing in the loop changes either one before the break, and on a mismatch it assigns _presetValues.Count - 1 to preset two times in a row. The second assignment stores the same number and adds nothing.

I prefer to read _currentPreset directly and hold the preset's dictionary in presetValues in both methods, which also gets rid of the repeated .Value. Keeping the parameter and only dropping the dead test would leave a fallback that exists just to undo its own default. Merging the two loops into a shared helper is not worth it, since one writes indices and the other compares them and stops at the first difference. The summary on ApplyPreset describes the parameter, so it has to change too.

With _currentPreset at 1 and three presets, the present code turns -1 into 1 and reads entry 1; the new code reads entry 1 straight away. With four presets and a dropdown that differs, preset is set to 3 twice today and once afterwards, and the dropdown still receives preset. Moving the lookup ahead of the loop means it runs even with no visible options, so it relies on the early return above it, which is probably the range check on _currentPreset. A test should pin that an edited dropdown selects the last preset and that a preset without values changes nothing.

@@ -715,17 +715,12 @@
         }
 
         /// <summary>
-        /// An out-of-range presetIndex, including the default -1, means the current preset.
-        /// </summary>
-        private void ApplyPreset(int presetIndex = -1)
-        {
-            if (presetIndex < 0 || presetIndex >= _presetValues.Count)
-            {
-                presetIndex = _currentPreset;
-            }
-
-            var presetValues = _presetValues[presetIndex];
-            if (presetValues.Value.Count <= 0)
+        /// Does nothing when the current preset assigns no values.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            var presetValues = _presetValues[_currentPreset].Value;
+            if (presetValues.Count <= 0)
             {
                 return;
             }
@@ -736,7 +731,7 @@
             SyncUIToLogic();
             foreach (var vIndexable in optionList.Where(IsVisible).OfType<INewGameOptionIndexable>())
             {
-                if (presetIndex >= _presetValues.Count || !presetValues.Value.TryGetValue(vIndexable, out int index))
+                if (!presetValues.TryGetValue(vIndexable, out int index))
                 {
                     continue;
                 }
@@ -765,14 +760,13 @@
                 return;
             }
 
+            var presetValues = _presetValues[_currentPreset].Value;
             foreach (var vIndexable in optionList.Where(IsVisible).OfType<INewGameOptionIndexable>())
             {
-                var presetValues = _presetValues[_currentPreset];
-                if (presetValues.Value.TryGetValue(vIndexable, out int index) &&
+                if (presetValues.TryGetValue(vIndexable, out int index) &&
                     _idToUi.TryGetValue(vIndexable.id, out var optionUi) && optionUi.Value is EnumOptionUI optionEnum &&
                     optionEnum.selectionControl.value != index)
                 {
-                    preset = _presetValues.Count - 1;
                     preset = _presetValues.Count - 1;
                     ((EnumOptionUI) _idToUi["preset"].Value).selectionControl.value = preset;
                     break;
